The help panel for bad statuses maps each status to its icon and its text through two long switch statements that repeat the same pattern for every case. The icon lookup spends about thirty lines on what is really a fixed list in enum order. The message lookup carries a result variable through every case only to return it at the end. Both lookups should be shorter and easier to extend when a new status is added. Behaviour must not change: the same icon and the same text for every value, including Confuse and out-of-range numbers.

The controller turns an int from a UI button into a `Type` and then asks two private helpers for data about that status. `GetIconObject` returns one of six serialized icon fields, and `GetMessage` returns the description text. Both are switch statements over the six enum members. Both fall back to a default when nothing matches. For the icon that default is `null`, and for the message it is `string.Empty`.

`GetIconObject` is the worst case. Each of its six cases does exactly one thing: it assigns a different field to `iconObject` and breaks. The enum is numbered densely from 0 to 5, and the fields are declared in that same order, so the switch is really a table lookup. Written as a switch it needs about thirty lines, and adding a seventh status means adding another three-line case. A table keyed by the enum value says the same thing in one line per status. It also makes the ordering rule explicit instead of leaving it implied.

So I plan to build a local array inside `GetIconObject` with the six icon fields in enum order, each tagged with a comment naming its `Type` member. Then I index it with `(int)type`. I keep the array local instead of making it a field filled in `Start`. A field would add a new dependency on `Start` having run, and the doc comment on `Start` already warns about that order for the sound manager. A local array costs six references per call, and the call only happens on a button press, so that cost doesn't matter. It also always reflects the current serialized fields.

Out-of-range values need care. Today an int such as 6 or -1 casts to `Type` without error and matches no case, so `iconObject` stays `null`. An array indexed with 6 or -1 would throw `IndexOutOfRangeException`, which would be a real change in behaviour. I guard explicitly: if the index is below zero or not below `icons.Length`, the method returns `null`. With that guard the result is identical for every int. For example, `ShowHelp(4)` gets `iconStone` both before and after, because index 4 holds `iconStone`. `ShowHelp(6)` gets `null` before and after, because 6 is not less than the array length of 6.

`GetMessage` has a smaller version of the same awkwardness. It declares `strMessage` as `string.Empty`, assigns it in five cases, breaks, and returns it after the switch. Returning straight from each case removes the variable and all five breaks. The reader then sees at once that each case produces its text and nothing more happens afterwards. I keep `case Type.Confuse:` with its `break`, so the fact that Confuse has no text stays visible instead of being hidden in the fallback. After the switch, the method returns `string.Empty`, the same value the variable started with. Confuse and unknown values therefore still get an empty message. I also add a short comment there saying so.

I considered a third duplication: the repeated `(int)(x * 100f)` conversion for the three percentages. I leave it alone on purpose. A shared helper would have to pick a parameter type, and I don't know whether the `PlayerData` properties are `float` or `double`. If they are floats and the helper took `double`, the multiplication would run in double precision. Truncation could then land one lower for some stored values. The printed numbers might change, and this refactor must not change them.

Every format string and argument list in `GetMessage` stays character for character as it is, including the full-width spaces and newlines. The existing comments about Bleed's counts being read when `ShowHelp` runs, and about `StoneMinusPercent` being printed unscaled, still describe the new code, so they move with their cases unchanged. `ShowHelp` itself does not change: it still calls both helpers with `(Type)type`, stores the icon in its local, and sets the description text.

Two comments need mending because they name the switch that goes away. The enum's doc comment says the values must match what the buttons send. Now they also index the icon table, so renumbering or reordering the enum without reordering the table would show the wrong icon. I add that to the comment. The comment in `ShowHelp` says an out-of-range int "matches no case in either switch". Only `GetMessage` still has a switch, so I reword it to say the value matches no case in `GetMessage` and falls outside the icon table in `GetIconObject`. The result it describes, an empty message and a null icon, stays correct.

No caller-visible name changes. `ShowHelp(int)` and `HideHelp()` keep their signatures, and the serialized fields keep their names, so scene wiring and the scene code that adds the component are unaffected. The tests that call `ShowHelp` with 1 to 5 and compare the text the panel shows should pass unchanged, because the message for every status is produced by the same format call as before.

A test that pins this down should check the boundaries that could regress. `ShowHelp` with 0 must still produce an empty description without error. Values of 6 and -1 must still produce an empty description and must not throw. Each of 1 to 5 must produce exactly the current text. If the icon result is ever exposed or used, each index should map to the field named in the table comment.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Values are cast from the int passed to ShowHelp, so the numbers must match what the UI
-    /// buttons send. Renumbering changes which help each button shows.
+    /// buttons send. Renumbering changes which help each button shows. The values also index the
+    /// icon table in GetIconObject, so that table must list the icons in this same order.
     /// </summary>
     public enum Type {
         Confuse = 0,		// 混乱状態
@@ -66,8 +67,8 @@
     public void ShowHelp(int type) {
         soundManager.PlaySE(SoundManager.SE.ButtonPush);
 
-        // An int outside 0 to 5 casts without error and matches no case in either switch. The
-        // result is an empty message and a null icon.
+        // An int outside 0 to 5 casts without error, matches no case in GetMessage and falls
+        // outside the icon table in GetIconObject. The result is an empty message and a null icon.
         string message = GetMessage((Type)type);
         GameObject icon = GetIconObject((Type)type);
 
@@ -90,43 +91,27 @@
     /// 状態異常のアイコンを取得する
     /// </summary>
     private GameObject GetIconObject(Type type) {
-        GameObject iconObject = null;
+        // Indexed by the Type value, so the order must match the enum numbering.
+        GameObject[] icons = {
+            iconConfuse,        // Type.Confuse
+            iconBleed,          // Type.Bleed
+            iconPoison,         // Type.Poison
+            iconParalysis,      // Type.Paralysis
+            iconStone,          // Type.Stone
+            iconCurse,          // Type.Curse
+        };
 
-        switch (type) {
-
-            case Type.Confuse:
-                iconObject = iconConfuse;
-                break;
-
-            case Type.Bleed:
-                iconObject = iconBleed;
-                break;
-
-            case Type.Poison:
-                iconObject = iconPoison;
-                break;
-
-            case Type.Paralysis:
-                iconObject = iconParalysis;
-                break;
-
-            case Type.Stone:
-                iconObject = iconStone;
-                break;
-
-            case Type.Curse:
-                iconObject = iconCurse;
-                break;
+        int index = (int)type;
+        if (index < 0 || index >= icons.Length) {
+            return null;
         }
-
-        return iconObject;
+        return icons[index];
     }
 
     /// <summary>
     /// 状態異常のメッセージを取得する
     /// </summary>
     private string GetMessage(Type type) {
-        string strMessage = string.Empty;
         switch (type) {
 
             case Type.Confuse:
@@ -135,27 +120,24 @@
             case Type.Bleed:
                 // Counts are read when ShowHelp runs, so the text does not change while the panel
                 // stays open. Fractions are scaled and truncated: 0.15 and 0.159 both print 15.
-                strMessage = string.Format("出血状態　あと{0}ターン継続\n\n１ターン経過後に現在のHpの{1}％分のダメージを受ける。{2}ターン経過後に終了。", playerData.CountBleed, (int)(playerData.BleedDamagePercent * 100f), playerData.MaxTurnBleed);
-                break;
+                return string.Format("出血状態　あと{0}ターン継続\n\n１ターン経過後に現在のHpの{1}％分のダメージを受ける。{2}ターン経過後に終了。", playerData.CountBleed, (int)(playerData.BleedDamagePercent * 100f), playerData.MaxTurnBleed);
 
             case Type.Poison:
-                strMessage = string.Format("猛毒状態\n\n１ターン経過後にMaxHpの{0}％分のダメージを受ける。戦闘終了後も続く。", (int)(playerData.PoisonDamagePercent * 100f));
-                break;
+                return string.Format("猛毒状態\n\n１ターン経過後にMaxHpの{0}％分のダメージを受ける。戦闘終了後も続く。", (int)(playerData.PoisonDamagePercent * 100f));
 
             case Type.Paralysis:
-                strMessage = string.Format("マヒ状態\n\n{0}％の確率で行動がキャンセルされる。戦闘が終わると自動解除される。", (int)(playerData.ParalysisPercent * 100f));
-                break;
+                return string.Format("マヒ状態\n\n{0}％の確率で行動がキャンセルされる。戦闘が終わると自動解除される。", (int)(playerData.ParalysisPercent * 100f));
 
             case Type.Stone:
                 // StoneMinusPercent is printed as a multiplier exactly as stored, with no scaling
                 // by 100.
-                strMessage = string.Format("石化状態　あと{0}ターンで死亡\n\n攻撃、防御、回避、魔法の全ての効果に{1}倍の補正がかかる。{2}ターン経過でゲームオーバー。", playerData.CountStone, playerData.StoneMinusPercent, playerData.MaxTurnStone);
-                break;
+                return string.Format("石化状態　あと{0}ターンで死亡\n\n攻撃、防御、回避、魔法の全ての効果に{1}倍の補正がかかる。{2}ターン経過でゲームオーバー。", playerData.CountStone, playerData.StoneMinusPercent, playerData.MaxTurnStone);
 
             case Type.Curse:
-                strMessage = string.Format("死の呪い状態　あと{0}ターンで死亡\n\n{1}ターン経過後にゲームオーバーとなる。その敵を倒すと呪いは解除される。", playerData.CountCurse, playerData.MaxTurnCurse);
-                break;
+                return string.Format("死の呪い状態　あと{0}ターンで死亡\n\n{1}ターン経過後にゲームオーバーとなる。その敵を倒すと呪いは解除される。", playerData.CountCurse, playerData.MaxTurnCurse);
         }
-        return strMessage;
+
+        // Confuse and out-of-range values have no description.
+        return string.Empty;
     }
 }
